The handler that unlocks the remote IP column of the PROFINET redundancy server table repeats the same cell settings six times. Each of the three redundancy modes spells out its row layout once for ticking and once for unticking. That makes it hard to see which rows each mode opens, and easy to change one copy and forget the other. I want each mode's editable rows described once, in a single readable place. The visible behaviour must not change: the same cells turn white and editable or dark gray and read-only as today, and nothing happens when no mode is selected.

Today cb_PN_red_spec_rem_CheckedChanged has two large branches, one for a ticked cb_PN_red_spec_rem_ip and one for an unticked box. Each branch tests rb_PN_red_ds_red, rb_PN_red_ss_s7 and rb_PN_red_ss_dev in turn. Inside each case it sets Style.BackColor and ReadOnly on column 4 of the first four rows of dgv_PN_red_server_conn, one statement pair per row. That gives six blocks of nearly identical code, and they differ only in which row indexes get White with ReadOnly false and which get DarkGray with ReadOnly true.

The real information in all of this is small. In the ds_red mode all four rows are open. In ss_s7 rows 0 and 1 are open. In ss_dev rows 0 and 2 are open. When the box is unticked every row is locked, whatever the mode. The comment in the unticked branch already admits this: all four cells end up locked in every mode, and only the order of the rows differs. So three of the six blocks express "lock everything" three different ways, and the other three express the per-mode layout with the row numbers scattered through repeated statements.

The handler is also not only tied to the checkbox. The pages code calls it directly with cb_PN_red_spec_rem_ip and EventArgs.Empty, probably to refresh the column after the mode changes. So this one method is where the table's editability is decided, and it should read like a small rule rather than a wall of assignments.

I want to split the rule into two parts. The first is the mode layout: a private method that returns one bool per row, saying whether that row's remote IP may be entered in the chosen mode. It returns null when none of the three radio buttons is checked. The second is applying one cell's state: a private method that takes a row and a bool and sets the back colour and the read-only flag together. The handler then asks for the layout, returns early on null, and loops over the rows. It makes a cell editable only when the box is ticked and the layout marks that row as open.

The early return on null keeps a detail of the present code. If none of the radio buttons is checked, neither branch touches any cell, so cells keep whatever state they had. It is tempting to lock everything when the box is unticked even without a mode, because that looks more consistent. It would still be a behaviour change, and the doc comment above the handler promises that nothing changes in that case. I keep the promise.

I considered keeping the two branches and only pulling the statement pairs into a helper. That would shrink the code but still leave the row numbers for each mode written out twice, which is the part that invites mistakes. A layout table of three short bool arrays puts each mode on one line, where it can be compared with the others at a glance. A dictionary keyed by radio button would also work, but the radio buttons are probably created in the designer code, so it would have to be built lazily. An if chain that returns arrays is simpler and matches how the file already tests the buttons.

The row count and the column index become two private constants. Before, the column number 4 appeared in every statement and the row count 4 appeared in the two for loops. The constants are private members of the partial form class, their names do not clash with any control name the file uses, and nothing outside the class can rely on them.

The cell helper keeps the order of the two assignments, BackColor first and then ReadOnly, as every pair in the present code does. It uses DataGridViewCell from System.Windows.Forms, which is already imported, and Color from System.Drawing, which is already used in this handler. No new imports are needed.

One observable difference is the order in which rows are visited in the ss_dev case. Today that mode sets rows 0, 2, 1, 3. The loop always goes 0, 1, 2, 3. Each cell ends in the same state, and the rows do not depend on each other. The only way this could show is a handler on the grid's cell state or style events that cares about order, and it is unlikely that such a handler exists in the form. I accept that.

A worked example with rb_PN_red_ss_dev checked and the box ticked. Today the first branch runs its third case: rows 0 and 2 of column 4 become White with ReadOnly false, and rows 1 and 3 become DarkGray with ReadOnly true. After the change the layout is true, false, true, false. The loop computes true, false, true, false as the editable flags, so rows 0 and 2 are white and open and rows 1 and 3 are dark gray and locked. The result is the same.

A second example with rb_PN_red_ss_s7 checked and the box unticked. Today the else branch's second case sets all four rows to DarkGray and ReadOnly true. After the change the layout is true, true, false, false, but every flag is combined with a false Checked value, so all four rows get editable false, which means dark gray and read-only. With no radio button checked, both versions leave every cell as it was.

The doc comment above the handler stays mostly true, but it leaves out two facts that now sit visibly in the code: the ds_red mode opens all four rows, and unticking locks all four rows in every mode. I add those two sentences and keep the sentence about no mode changing nothing. The inner comment about unticking moves into the loop, since the branch it described no longer exists.

The new code still indexes rows 0 to 3 directly, just as the old code did, so a grid with fewer than four rows would fail in the same way as before. Presumably the grid is filled with its four server connection rows when the page is built, and I do not change that assumption here.

A test should pin down the table: each of the three modes, ticked and unticked, compared row by row for BackColor and ReadOnly of column 4. It should also check that with no mode checked a cell set beforehand to White and editable stays that way after calling the handler. Calling the handler directly with EventArgs.Empty, as the pages code does, is the easiest way to drive it from a test of the form.

@@ -56,82 +56,61 @@
 		
 		/// <summary>
 		/// Column 4 of the first four rows is editable and white when enabled, and read-only and
-		/// dark gray when not. With rb_PN_red_ss_s7 checked and the box ticked, rows 0 and 1 become
+		/// dark gray when not. With rb_PN_red_ds_red checked and the box ticked, all four rows
+		/// become editable. With rb_PN_red_ss_s7 checked and the box ticked, rows 0 and 1 become
 		/// editable and rows 2 and 3 stay locked. With rb_PN_red_ss_dev checked, rows 0 and 2
-		/// become editable instead. If none of the three radio buttons is checked, nothing changes.
+		/// become editable instead. Unticking the box locks all four rows in every mode. If none
+		/// of the three radio buttons is checked, nothing changes.
 		/// </summary>
 		private void cb_PN_red_spec_rem_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// insert remote IPs
-			if (cb_PN_red_spec_rem_ip.Checked)
-			{
-				if (rb_PN_red_ds_red.Checked)
-				{
-					for (int i = 0; i < 4; i++)
-					{
-						dgv_PN_red_server_conn.Rows[i].Cells[4].Style.BackColor = Color.White;
-						dgv_PN_red_server_conn.Rows[i].Cells[4].ReadOnly = false;
-					}
-				}
-				else if (rb_PN_red_ss_s7.Checked)
-				{
-					dgv_PN_red_server_conn.Rows[0].Cells[4].Style.BackColor = Color.White;
-					dgv_PN_red_server_conn.Rows[0].Cells[4].ReadOnly = false;
-					dgv_PN_red_server_conn.Rows[1].Cells[4].Style.BackColor = Color.White;
-					dgv_PN_red_server_conn.Rows[1].Cells[4].ReadOnly = false;
-					dgv_PN_red_server_conn.Rows[2].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[2].Cells[4].ReadOnly = true;
-					dgv_PN_red_server_conn.Rows[3].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[3].Cells[4].ReadOnly = true;
-				}
-				else if (rb_PN_red_ss_dev.Checked)
-				{
-					dgv_PN_red_server_conn.Rows[0].Cells[4].Style.BackColor = Color.White;
-					dgv_PN_red_server_conn.Rows[0].Cells[4].ReadOnly = false;
-					dgv_PN_red_server_conn.Rows[2].Cells[4].Style.BackColor = Color.White;
-					dgv_PN_red_server_conn.Rows[2].Cells[4].ReadOnly = false;
-					dgv_PN_red_server_conn.Rows[1].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[1].Cells[4].ReadOnly = true;
-					dgv_PN_red_server_conn.Rows[3].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[3].Cells[4].ReadOnly = true;
-				}
-
-			}
-			else
-			{
-				// Unticking locks all four cells in every branch; only the order of the rows
-				// differs.
-				if (rb_PN_red_ds_red.Checked)
-				{
-					for (int i = 0; i < 4; i++)
-					{
-						dgv_PN_red_server_conn.Rows[i].Cells[4].Style.BackColor = Color.DarkGray;
-						dgv_PN_red_server_conn.Rows[i].Cells[4].ReadOnly = true;
-					}
-				}
-				else if (rb_PN_red_ss_s7.Checked)
-				{
-					dgv_PN_red_server_conn.Rows[0].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[0].Cells[4].ReadOnly = true;
-					dgv_PN_red_server_conn.Rows[1].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[1].Cells[4].ReadOnly = true;
-					dgv_PN_red_server_conn.Rows[2].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[2].Cells[4].ReadOnly = true;
-					dgv_PN_red_server_conn.Rows[3].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[3].Cells[4].ReadOnly = true;
-				}
-				else if (rb_PN_red_ss_dev.Checked)
-				{
-					dgv_PN_red_server_conn.Rows[0].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[0].Cells[4].ReadOnly = true;
-					dgv_PN_red_server_conn.Rows[2].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[2].Cells[4].ReadOnly = true;
-					dgv_PN_red_server_conn.Rows[1].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[1].Cells[4].ReadOnly = true;
-					dgv_PN_red_server_conn.Rows[3].Cells[4].Style.BackColor = Color.DarkGray;
-					dgv_PN_red_server_conn.Rows[3].Cells[4].ReadOnly = true;
-				}
-			}
+			bool[] editable_rows = PN_red_remote_ip_rows();
+			if (editable_rows == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < PN_red_remote_ip_row_count; i++)
+			{
+				// Unticking locks all four cells, whichever mode is chosen.
+				set_PN_red_remote_ip_cell(i, cb_PN_red_spec_rem_ip.Checked && editable_rows[i]);
+			}
+		}
+		
+		// Number of rows and the column of dgv_PN_red_server_conn that hold the remote IPs.
+		private const int PN_red_remote_ip_row_count = 4;
+		private const int PN_red_remote_ip_column = 4;
+		
+		/// <summary>
+		/// Returns, for each of the first four rows, whether its remote IP may be entered in the
+		/// chosen redundancy mode, or null if none of the three radio buttons is checked.
+		/// </summary>
+		private bool[] PN_red_remote_ip_rows()
+		{
+			if (rb_PN_red_ds_red.Checked)
+			{
+				return new bool[] { true, true, true, true };
+			}
+			else if (rb_PN_red_ss_s7.Checked)
+			{
+				return new bool[] { true, true, false, false };
+			}
+			else if (rb_PN_red_ss_dev.Checked)
+			{
+				return new bool[] { true, false, true, false };
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Makes the remote IP cell of one row editable and white, or read-only and dark gray.
+		/// </summary>
+		private void set_PN_red_remote_ip_cell(int row, bool editable)
+		{
+			DataGridViewCell cell = dgv_PN_red_server_conn.Rows[row].Cells[PN_red_remote_ip_column];
+			cell.Style.BackColor = editable ? Color.White : Color.DarkGray;
+			cell.ReadOnly = !editable;
 		}
 
 
